Commands that depend on something appearing on screen currently rely on guessed fixed delays. A test that needs the menu, a panel or a message has to `wait` a hard-coded number of seconds and hope the object is up by then. Too short and the next command fails; too long and every run is slow.

The input should accept `until NAME [SECONDS]`. It runs the game until an active object with that name exists, for at most the given number of seconds, or ten if none is given. It reports how long this took or that the object never appeared. Existing commands behave exactly as before.

Today the input loop knows five verbs. The only one that moves game time by a chosen amount is `wait SECONDS`. It parses the number with the invariant culture, requires it to be at least zero, and hands it to `Engine.Run`. Everything that reacts to time in the scenes, such as a menu fading in or a message coming up, can therefore only be reached by guessing a delay. `Start` already shows the pattern: it runs one second "by which the menu is up". That is a fixed bet on the scenes' timing, and any script driving `Program.Command` has to make the same bets. When the guess is short, the following `click` or `press` lands on nothing. The line then falls through to "Not understood, or no such active object", which hides the real cause, that the object simply had not appeared yet.

What I want is a waiting command conditioned on the thing the next command needs. Every other verb finds its object through `GameObject.Find`, which probably only returns active objects. So "an active object of that name exists" is exactly the condition under which a following `click NAME` or `press NAME ...` would be understood. The new verb `until NAME [SECONDS]` runs the game in small steps and checks that condition between steps. It stops as soon as the condition holds, or when the limit has passed.

I considered making `wait` itself smarter, for example by accepting a name after the number. I prefer a separate verb. `wait` has a clear meaning that callers rely on: run exactly that long. Changing its word count rules would blur that. Another option is to run frame by frame with `Engine.Frame` and stop the moment the object shows up. But `Frame` carries no notion of how much game time passes, so the limit could not be expressed in seconds. Stepping with `Engine.Run` in slices of a tenth of a second keeps the limit in game seconds. It also bounds the overshoot to one slice. The step and the default limit of ten seconds become two constants at the top of the class, with a comment, so they are easy to find.

Both `wait` and `until` need the same reading of a seconds argument: a float in the invariant culture that is not negative. That check is currently written inline in the `wait` condition. I move it into a small helper used by both, so the two verbs cannot drift apart. For `wait` this is the same test as before, so every `wait` line that works today still works, and the same lines are still rejected. `until` additionally refuses infinity. `float.TryParse` accepts "Infinity", and a limit that can never be reached would loop forever if the object never appears. `wait Infinity` stays as it is, because that is existing behaviour and the task does not ask about it.

The loop itself checks first, then runs. If the object is already active, nothing runs and the report says 0 seconds. Each step is the smaller of the step size and the time left, so the game never runs past the limit. Elapsed time is summed in a double. A float accumulator of tenths can get stuck on large limits, and then the loop would never reach them. When the limit has passed without the object appearing, the command prints "No NAME after LIMIT seconds", formatted with "0.##" like the alpha in `Screen`. On success it prints "NAME after ELAPSED seconds". A test can then see both the outcome and how long the scene took.

Two examples. Suppose a panel named Message becomes active 0.35 seconds from now. `until Message` runs four steps of 0.1 and prints "Message after 0.4 seconds". A following `click Message` then finds its target. Today the same script needs something like `wait 1`, which runs 0.65 seconds more than needed, or `wait 0.3`, which leaves the click answered with "Not understood, or no such active object: click Message". Second example: `until Nothing 0.25` with no such object runs steps of 0.1, 0.1 and about 0.05, then prints "No Nothing after 0.25 seconds". `until Nothing -1` and `until Nothing Infinity` are not understood and run nothing.

Nothing else in `Command` changes. `target` and `jetSki` are still looked up before dispatch. The lookup of `words [1]` for an `until` line is harmless, because the new branches do not use it. The fall-through message stays word for word, and `Start`, `Screen` and `Main` are unchanged. The header comment lists the verbs with their meanings, so it needs a line for `until`, aligned with the others and stating the default of ten seconds.

Tests should pin down several cases. `until` on an object that is already active prints zero and does not advance the game. `until` on an object that appears later stops within one step of its appearance. A missing object reports the limit that was given, or 10 when none was. Negative, non-numeric and infinite limits are not understood, and four-word forms are rejected. `wait` also needs a regression check: it must still accept and reject the same arguments as before.

@@ -4,6 +4,7 @@
 //   press NAME METHOD [ARG]     a UI button's OnClick entry: METHOD on the scripts of object NAME
 //   hit NAME                    the jet ski's trigger meets the object NAME (Coin, Ramp, Obstacle)
 //   wait SECONDS                the game runs that long
+//   until NAME [SECONDS]        the game runs until the object NAME is active, at most SECONDS (10 if left out)
 //   screen                      the active objects, with position, scale, alpha and text
 using System;
 using System.Globalization;
@@ -13,6 +14,10 @@
 
 public static class Program
 {
+	// How much game time "until" runs between looks for its object, and how long it runs when no limit is given.
+	const float UntilStep = 0.1f;
+	const float UntilDefault = 10f;
+
 	public static void Main ()
 	{
 		Start ();
@@ -40,8 +45,12 @@
 		if (words.Length == 0) {
 			return;
 		}
-		if (words [0] == "wait" && words.Length == 2 && float.TryParse (words [1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds >= 0) {
+		if (words [0] == "wait" && words.Length == 2 && Seconds (words [1], out seconds)) {
 			Engine.Run (seconds);
+		} else if (words [0] == "until" && words.Length == 2) {
+			Until (words [1], UntilDefault);
+		} else if (words [0] == "until" && words.Length == 3 && Seconds (words [2], out seconds) && !float.IsInfinity (seconds)) {
+			Until (words [1], seconds);
 		} else if (words [0] == "screen" && words.Length == 1) {
 			Screen ();
 		} else if (words [0] == "click" && words.Length == 2 && target) {
@@ -60,6 +69,22 @@
 		}
 	}
 
+	// Runs the game a step at a time until an active object NAME turns up, or the limit has passed.
+	static void Until (string name, float limit)
+	{
+		double elapsed = 0;
+		while (!GameObject.Find (name)) {
+			if (elapsed >= limit) {
+				Console.WriteLine ("No " + name + " after " + limit.ToString ("0.##", CultureInfo.InvariantCulture) + " seconds");
+				return;
+			}
+			float step = (float)Math.Min (UntilStep, limit - elapsed);
+			Engine.Run (step);
+			elapsed += step;
+		}
+		Console.WriteLine (name + " after " + elapsed.ToString ("0.##", CultureInfo.InvariantCulture) + " seconds");
+	}
+
 	static void Screen ()
 	{
 		foreach (GameObject go in Engine.Objects) {
@@ -76,4 +101,10 @@
 			}
 		}
 	}
+
+	// Reads a number of seconds as typed on the input: invariant culture, not negative.
+	static bool Seconds (string word, out float seconds)
+	{
+		return float.TryParse (word, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds >= 0;
+	}
 }
